Circle sweeps that start already touching an obstacle give wrong answers. Against a wall, a circle that overlaps it is reported as hit at time 0 whatever way it moves, so a circle resting on a wall can never move away or slide along it. Against a single point, a circle starting inside the radius gets the time at which it would leave again. It may move further into the point and pass through, or be stopped while moving away. A start that already touches should count as a hit only when the path heads further in. A path that does not move should never hit.

The sweep against a line works out `d`, the signed distance of `path.start` from the line along the normalised normal. When `Math.Abs(d) <= circle.radius` the circle already overlaps the line at the start. The branch then projects the start onto the piece from `line.start` to `line.start + line.direction`, clamps the projection to 0..1, and returns time 0 if the closest point is within the radius. It never looks at which way the path goes. A circle resting against a wall and moving straight away from it gets time 0, and so does one sliding along it or standing still. In a collision loop that takes the smallest time over all segments, that circle is stuck for good.

Take a wall whose normal points towards the circle, with radius 1, `d` at 0.5 and `normal.Dot(path.end - path.start)` at 2, so the path moves away. Today, if the projection lands on the piece, the answer is true with time 0. What I want is false. Moving into the wall, with the dot product at -2, should still give time 0.

The sign I need is already computed, but only further down. `direction` and `denom` are declared after the overlap branch, where they serve the ordinary approach case. I declare both right after `d`, before any early return, and drop the later declarations. A second declaration of `direction` in the same method would not compile in any case. In the overlap branch, a `denom` greater than `-Epsilon` means the path moves away, moves along the wall or does not move, and that is no hit. I use `Epsilon` here because the approach case already treats `Math.Abs(denom) < Epsilon` as parallel. The two branches then agree on what "along the wall" means. Only a path that really heads into the wall goes on to the existing clamp and distance check.

The sweep against a point has the matching fault in a different form. When the path moves it always solves the quadratic, and it swaps a negative root for `float.MaxValue` before taking the minimum. If the start is inside the radius, `c` is negative and the roots have opposite signs. The negative one drops out and the positive one is the time the circle would leave the point's radius. Take radius 1, the point at the origin and the path from (0.5, 0) to (3, 0). Then `p` is (0.5, 0), `d` is (2.5, 0), `a` is 6.25, `b` is 0.4 and `c` is -0.12. The discriminant is 0.64 and its root is 0.8, so `t0` is 0.2 and `t1` is -0.6. The answer is a hit at 0.2, the exit point, even though the circle moves away. Flip the path to end at (-2, 0) and `b` becomes -0.4, `t0` is 0.6 and `t1` is -0.2. That reports 0.6, the exit on the far side, so the circle passes right through the point.

For the point I test overlap first, before the `a <= 0` case: `p.Dot(p) <= radiusSqr`. Inside that test the sign of `p.Dot(d)` decides. If it is negative the path closes in and the result is time 0. If not, there is no hit. That covers a path that does not move, since `d` is zero, and also a purely tangential one. After that test the start lies strictly outside, so when `a <= 0` the path does not move and there is nothing to hit, and it returns false. The stationary case changes its answer here: a circle that touches a point without moving used to hit at time 0 and now does not. The line sweep now behaves the same way, so both agree that a path which does not move cannot move into anything.

Once the start is known to be outside, `c` is positive. The product of the roots is `c`, so both roots share a sign. The smaller root, `(-b - dis) / 2`, is the entry, and the larger one is always the exit. Carrying the exit root around and parking negatives at `float.MaxValue` now only hides mistakes. I take the entry root alone and reject it when it is below 0, which means the point lies behind the path, or above 1. The worked example in the comment is unchanged by this. With `p` at (-3, 0), `d` at (4, 0) and radius 1, the entry root is (1.5 - 0.5) / 2, which is 0.5, the same as before.

I considered keeping the old root selection and only adding the overlap test in front of it. It would work, but the `float.MaxValue` swap and the `Math.Min` would then only serve to reject two negative roots together, and the comment about Min never picking the negative root would describe a choice that cannot arise. Leaving the exit root out makes the contract plain. I also add a short summary to both sweeps stating that a start already touching counts only when the path heads in.

The segment sweep combines the line result with both endpoint results and keeps the minimum. It gets the fix with no change of its own. A circle resting on the middle of a wall and moving away now fails the line test. It also fails both endpoint tests, because it either does not overlap them or moves away from them. A circle near an endpoint and moving deeper into that endpoint is still stopped at time 0, which is correct. Probably the collision model needs nothing either, since it only compares times from the segment sweep. `Test` is an overlap check and stays as it is.

Tests should cover a circle overlapping a wall and moving away, which gives false. Moving along the wall also gives false. Moving into it gives true with time 0. For a point, starting inside and moving away gives false. Starting inside and moving in gives time 0 and not the exit time. A stationary circle touching the point gives false. The existing wall cases all start clear of the wall, so their results should stay the same.

@@ -82,6 +82,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A start that already overlaps the line hits at time 0 only when the path heads into
+		/// it. Moving away, along it or not at all is no hit.
+		/// </summary>
 		public static bool Find(Circle circle,  Segment path, Line line, ref float time)
 		{
 			// check normal & plane eq. (part 1)
@@ -89,6 +93,8 @@
 			normal = normal.Normalize();
 			float b = -normal.Dot(line.start);
 			float d = normal.Dot(path.start) + b;
+			Vector2 direction = path.end - path.start;
+			float denom = normal.Dot(direction);
 			
 			// Only the side the normal points to blocks. A start more than radius behind the line
 			// is no hit.
@@ -99,6 +105,13 @@
 			
 			if (Math.Abs(d) <= circle.radius)
 			{
+				// Already overlapping: a path that does not head into the line (moving away, along
+				// it or not at all) must be free to leave, so it is no hit.
+				if (denom > -Epsilon)
+				{
+					return false;
+				}
+
 				// Intersection near wall start
 				// Project path begin on line
 				float t1 = line.direction.Dot(path.start - line.start) / line.direction.NormSquared();
@@ -120,9 +133,6 @@
 	
 			// calc start param
 			
-			Vector2 direction = path.end - path.start;
-			float denom = normal.Dot(direction);
-			
 			if (Math.Abs(denom) < Epsilon)
 			{
 				return false;
@@ -146,6 +156,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A start already within radius of the point hits at time 0 only when the path heads
+		/// closer to it. Otherwise time is where the circle first touches the point.
+		/// </summary>
 		public static bool Find(Circle circle, Segment path, Vector2 point, ref float time)
 		{
 			Vector2 p = path.start - point;
@@ -153,15 +167,22 @@
 			float a = d.Dot(d);
 			float radiusSqr = circle.radius * circle.radius;
 
-			if (a <= 0.0f)
-			{
-				// not moving: only a hit if already touching
-				if (p.Dot(p) > radiusSqr)
+			if (p.Dot(p) <= radiusSqr)
+			{
+				// Already touching: a hit at time 0 only when the path heads closer to the point.
+				// Moving away, sideways or not at all lets the circle leave.
+				if (p.Dot(d) >= 0.0f)
 				{
 					return false;
 				}
 				time = 0.0f;
 				return true;
+			}
+
+			if (a <= 0.0f)
+			{
+				// not moving and not touching
+				return false;
 			}
 			
 			// (pos + vel*t - point.pos) * (pos + vel*t - point.pos) = circle.radius^2
@@ -181,24 +202,12 @@
 			
 			dis = (float)Math.Sqrt(dis);
 			
-			float t0 = (-b + dis) / 2.0f;
-			
-			// A root before the start becomes MaxValue, so Min never picks it.
-			if (t0 < 0.0f)
-			{
-				t0 = float.MaxValue;
-			}
-			
-			float t1 = (-b - dis) / 2.0f;
-			
-			if (t1 < 0.0f)
-			{
-				t1 = float.MaxValue;
-			}
-			
-			float t = Math.Min(t0, t1);
-			
-			if (t > 1.0f)
+			// The start lies outside, so both roots share a sign and the smaller one is the entry.
+			// The larger one is where the circle would leave again and is never the answer. Both
+			// roots negative means the point lies behind the path.
+			float t = (-b - dis) / 2.0f;
+			
+			if (t < 0.0f || t > 1.0f)
 			{
 				return false;
 			}
